Once a user starts dragging a selection over bay cells, there is no way to back out: releasing any button applies the band, so a misplaced drag places or erases containers. Let a right-button press during the drag abandon it, leaving every cell unchanged.

Today a drag only has a beginning and an end. picBay_MouseDown does all its work inside the check that isDrag is false, so any further press during a drag falls through and does nothing. picBay_MouseUp starts straight away by redrawing the frame and, as its summary says, hit-tests every drawn cell against the band; it looks at neither isDrag nor e.Button. A user who notices halfway that the band covers the wrong cells has no exit, and pressing and releasing the right button, the natural way to back out, actually commits the band.

I put the cancel in picBay_MouseDown, as the other branch of the existing isDrag check, because that is where a second button press arrives with the band still known. Ignoring right-button releases in picBay_MouseUp would not be enough: the band would stay alive and the later left release would still apply it. A cancel key is another option, but it probably brings in keyboard focus, which this mouse code does not otherwise deal with. The band is a reversible frame, so it has to be drawn once more at the same place to disappear before theRectangle is cleared; Refresh then repaints the control, which also covers a press that never moved and so never had a frame drawn.

Cancelling leaves two releases still to come, right and left, so picBay_MouseUp needs to return when no drag is active. Take a left press at screen point (400, 300) dragged to a 90 by 80 band. At present the right press changes nothing, and the right release hit-tests that 90 by 80 area. With the new branch the right press sets theRectangle to (0, 0, 0, 0) and isDrag to false, and both releases return before any hit test. A plain left click at (400, 300) still starts a 1 by 1 band with isDrag true, so its release goes on as before.

One side effect is that a right click with no drag in progress now leaves picBay_MouseUp immediately, without any of its drawing. A middle-button release during a drag still commits, since only the right button is given the meaning of cancel. A test should pin down that left down, move, right down, right up, left up leaves containers and occupancy untouched in both draw and erase mode, and that a fresh left drag straight afterwards works normally.

@@ -525,7 +525,7 @@
         /// <summary>
         /// Starts a band only for the left button and only when no drag is active; the 1x1 band at
         /// the press point means a click without movement still hits the cell under the pointer on
-        /// MouseUp.
+        /// MouseUp. A right press while a drag is active cancels it without touching any cell.
         /// </summary>
         private void picBay_MouseDown(object sender, MouseEventArgs e)
         {
@@ -539,6 +539,15 @@
                     theRectangle = new Rectangle(startPoint, new Size(1, 1));
                     isDrag = true;
                 }
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Drawing the frame again erases the band; the releases that follow find no
+                // active drag, so MouseUp leaves the cells alone.
+                ControlPaint.DrawReversibleFrame(theRectangle, this.BackColor, System.Windows.Forms.FrameStyle.Dashed);
+                theRectangle = new Rectangle(0, 0, 0, 0);
+                isDrag = false;
+                this.Refresh();
             }
         }
 
@@ -773,10 +782,16 @@
 
         /// <summary>
         /// Erases the final band, then hit-tests every drawn cell against the normalized band
-        /// before resetting the drag state.
+        /// before resetting the drag state. Does nothing when no drag is active, which includes
+        /// the button releases after a cancelled drag.
         /// </summary>
         private void picBay_MouseUp(object sender, MouseEventArgs e)
         {
+            if (this.isDrag == false)
+            {
+                return;
+            }
+
             ControlPaint.DrawReversibleFrame(theRectangle, this.BackColor, System.Windows.Forms.FrameStyle.Dashed);
 
             Rectangle screenCpntRectangle;
